In text exports, every tab inside a field shrinks to one space, so tab-separated values on successive lines don't line up in the output. Let users choose how many columns apart tab stops are. Exports that leave this unset must come out as they do today.

PutText turns each paragraph into p with Replace('\t', ' '), so a tab always takes exactly one cell, wherever it falls. On a character grid this loses the purpose of the tab. The lines "Qty\t12" and "Apples\t3" come out as "Qty 12" and "Apples 3", with the second value at column 4 in one and column 7 in the other.

I want a TabSize property, counted in columns, with each tab padded to the next multiple of it. With TabSize at 8, "Qty" gets five spaces and "Apples" gets two, so both values start at column 8. A fixed stop of 8 for everyone would be simpler, but expanded text is wider, and existing reports would wrap or clip differently. A default of 1 avoids that without a special case: the padding is then 1 minus tab % 1, which is always one space, the same as now. The callers I know of construct the filter and at most set Paged to false, so they keep their present output.

The expansion has to happen where p is first built, before the width test, because both the clipping and the wrapping must measure the real width. Replacing the leftmost tab each time is enough: everything before it is already expanded, so its index is its column. Stops count from the start of the paragraph, not from the page edge or from a wrapped continuation line. A larger setting can make text outgrow a narrow field: "Apples\t3" is 8 characters today but 9 with stops at 8, so an unwrapped field 8 columns wide would lose the 3. That is a choice for whoever sets the option, and another reason not to change the default.

Zero or a negative value makes no sense as a distance and zero would break the modulo, so the setter raises anything below 1 to 1. It ignores assignments under the same _disposed condition as Paged. Tests should pin the default output for a tabbed line, the two aligned lines at 8, consecutive tabs, a tab sitting exactly on a stop (which advances a full 8 columns), and a value of 0 behaving like 1.

@@ -26,6 +26,7 @@
 		ExportStream _exportStream;
 		StreamWriter _sw;
 		bool _paged;
+		int _tabSize = 1;
 		double _marginLeft;
 		double _marginTop;
 		// lines of the current page, each growing to the right as needed
@@ -64,6 +65,17 @@
 		{
 			get { return _paged; }
 			set { if (!_disposed) _paged = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between tab stops, in character columns counted from the start
+		/// of each paragraph. The default, 1, turns every tab into a single space; smaller values
+		/// are taken as 1. Set it before the report is rendered.
+		/// </summary>
+		public int TabSize
+		{
+			get { return _tabSize; }
+			set { if (!_disposed) _tabSize = Math.Max(1, value); }
 		}
 
 		#region Overrides
@@ -165,7 +177,10 @@
 			ArrayList lines = new ArrayList();
 			foreach (string para in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
 			{
-				string p = para.Replace('\t', ' ');
+				// pad each tab to the next tab stop; those before it are expanded already
+				string p = para;
+				for (int tab = p.IndexOf('\t'); tab >= 0; tab = p.IndexOf('\t'))
+					p = p.Remove(tab, 1).Insert(tab, new string(' ', _tabSize - tab % _tabSize));
 				if (!field.WordWrap)
 				{
 					lines.Add(p.Length > cols ? p.Substring(0, cols) : p);
